When the user browses for a database file whose name matches a database already in the catalog, the picked file is ignored and the old link is used. A second Clinic.mdb from another folder therefore opens the first one's data, and a database whose file has moved cannot be linked again this way. The picked file should be the one that opens: under the name it already has, under a distinct name if its own is taken, or, if the user agrees, in place of a link whose file is gone. Backups of same-named files must not overwrite each other.

BrowseForDatabase reduces the chosen path to its file name without extension and then asks only whether that name is in the catalog. If DatabaseExists says yes, the method returns true straight away and dialog.FileName is never looked at again. The caller gets a name and a success result, and nothing says that the name may point at a different file.

Take a catalog where Clinic is linked to C:\Data\Clinic.mdb, and a user who picks D:\Archive\Clinic.mdb. Today dataSource becomes "Clinic", the result is true, and the program goes on to open C:\Data\Clinic.mdb. For a program that stores test records, that is a bad kind of silence: the user believes the archive is open and may add records to the wrong database. With the new lines the same choice gives "Clinic (2)", linked to the archive file, and Clinic itself is left alone.

The second case has the same cause. If C:\Data\Clinic.mdb is moved to E:\Clinic.mdb, opening Clinic raises IFitTestDatabaseLinkException, as the comment on InstantiateDatabase says. The natural remedy is to browse to the file in its new place, but that again returns "Clinic" with the old link, so the next attempt to open it fails in the same way. The dialog already has everything needed to repair the link.

So the decision has to start from the file and not from the name. I first look through the catalog for an entry that is already linked to the picked path and return its name. This keeps the ordinary case as it is: picking C:\Data\Clinic.mdb still gives "Clinic". It is also necessary once numbered names exist, because otherwise picking the archive file a second time would produce "Clinic (3)" for a file that is already known as "Clinic (2)".

One file can have more than one name in an existing catalog. In that case I prefer the entry whose name equals the file title, since that is what the dialog returns today, and otherwise take the first match. There is one visible difference: a file linked only under some other name now comes back under that name, where today it would get a second entry. I think that is right, because two names for one file make it look like two databases.

The comparison ignores case and runs the stored path through Path.GetFullPath. The dialog returns a full path, but a link built from a relative data folder may be stored as a relative one, and comparing raw text would then treat the user's own database as a stranger and give it a number. An entry with an empty path is skipped, so that a damaged link does not stop the user from browsing for something else.

For a missing linked file I considered replacing the link without asking. A file that File.Exists cannot find is not always gone, though; it may sit on a network drive that is offline, and the picked file may be an unrelated one with the same name. Only the user knows which it is, so a Yes/No question shows the missing path and the selected one. Yes moves the link, and No falls through to a numbered name, so that the picked file still opens and the old link survives.

The question appears only when the picked file exists. The dialog is created with CheckFileExists set to false, so the user may also type a name for a new database. Handing an old name to a freshly created empty file would not repair anything, so a new file with a taken name gets a number. If the typed path is exactly the missing linked path, the search by file finds the entry and the result is the same as today: the name comes back and opening it reports the missing file. Creating an empty database there would hide the loss.

The catalog calls I know of can add and delete a record but not change one, so relinking is a delete followed by addDatabase. If the second step fails, the name would disappear from the catalog, so I write the old link back before returning false. The broken link is still worth keeping, because it records where the file used to be. An entry that is rewritten may probably move to the end of the database list, which still has to be checked but does no harm to its data.

Numbering starts at 2 and goes on until DatabaseExists is false. When the file title is free the loop does not run at all, so a first-time pick of Clinic.mdb is still called "Clinic". An alternative is to refuse the file and ask the user to rename it, but that forces a change on disk for what is only a clash of labels in the catalog. Putting the folder into the name would also work, yet it makes long names that read badly in a list.

Backups need attention as a consequence. BackupDatabase builds the target from the file name of record.Parameter1 and copies with overwrite set to true, so backing up Clinic and "Clinic (2)" into one folder would leave a single backup holding whichever came last. Using the database name gives two separate files. For a database added through the dialog the name has so far been the file title, so its backup keeps its present file name; names created on opening probably follow the same rule, as they are the base of the new file's name. The comment there has to change too.

Tests should pin down the catalog side: the linked file returns its existing name, a same-named file elsewhere gets " (2)" and returns that again on a repeat pick, and a third one gets " (3)". For a missing link, Yes should leave one entry that points at the new path, and No should leave the old entry plus a numbered one. Two same-named files backed up into one folder should leave two backups. The dialog and the question both need a person or a UI driver, so some of this will probably be checked by hand.

@@ -18,6 +18,10 @@
     public class ModuleManager : IFitTestDatabaseModule
     {
         private const string databaseFileExtension = ".mdb";
+
+        // Name for a browsed file whose own name is already linked to another file.
+        private const string numberedNameFormat = "{0} ({1})";
+
         private readonly DatabasePersistentSettings catalog;
         private string settingsFolder;
         private string dataFolder;
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Opens the database linked to the name. An unknown name is created as a new file in the
-        /// data folder and linked. A link whose file is gone raises IFitTestDatabaseLinkException.
+        /// data folder and linked. A link whose file is gone raises IFitTestDatabaseLinkException;
+        /// BrowseForDatabase can link the name to the file's new place.
         /// </summary>
         public IFitTestDatabase InstantiateDatabase(string databaseName)
         {
@@ -145,7 +150,9 @@
 
         /// <summary>
         /// Lets the user pick an existing database file or name a new one. The file name without
-        /// its extension becomes the database name; a name already in the catalog keeps its link.
+        /// its extension becomes the database name, but a file already in the catalog keeps the name
+        /// it has there. If the name is linked to another file, the picked file gets a numbered name,
+        /// or takes over the link when the linked file is gone and the user agrees.
         /// </summary>
         public bool BrowseForDatabase(out string dataSource, object ownerWindow)
         {
@@ -162,8 +169,77 @@
                 return false;
             }
 
-            dataSource = Path.GetFileNameWithoutExtension(dialog.FileName);
-            return catalog.DatabaseExists(dataSource) || addDatabase(dataSource, dialog.FileName);
+            var databaseFile = dialog.FileName;
+            var fileTitle = Path.GetFileNameWithoutExtension(databaseFile);
+            dataSource = findLinkedName(databaseFile, fileTitle);
+            if (dataSource != null)
+            {
+                return true;
+            }
+
+            dataSource = fileTitle;
+            DatabasePersistentSettings.DbCatalogEntry record;
+            if (catalog.GetDatabaseEntry(fileTitle, out record) && File.Exists(databaseFile) &&
+                !File.Exists(record.Parameter1) &&
+                confirmRelink(fileTitle, record.Parameter1, databaseFile, ownerWindow as IWin32Window))
+            {
+                return relinkDatabase(fileTitle, record.Parameter1, databaseFile);
+            }
+
+            for (var number = 2; catalog.DatabaseExists(dataSource); number++)
+            {
+                dataSource = string.Format(numberedNameFormat, fileTitle, number);
+            }
+
+            return addDatabase(dataSource, databaseFile);
+        }
+
+        /// <summary>
+        /// Returns the name that is linked to the file, or null if there is none. Of several names
+        /// the one equal to the file title is preferred.
+        /// </summary>
+        private string findLinkedName(string databaseFile, string fileTitle)
+        {
+            string linkedName = null;
+            foreach (var databaseName in AvailableDatabases)
+            {
+                DatabasePersistentSettings.DbCatalogEntry record;
+                if (catalog.GetDatabaseEntry(databaseName, out record) && !string.IsNullOrEmpty(record.Parameter1) &&
+                    string.Equals(Path.GetFullPath(record.Parameter1), databaseFile, StringComparison.OrdinalIgnoreCase) &&
+                    (linkedName == null || databaseName == fileTitle))
+                {
+                    linkedName = databaseName;
+                }
+            }
+
+            return linkedName;
+        }
+
+        private bool confirmRelink(string databaseName, string missingFile, string databaseFile, IWin32Window owner)
+        {
+            var message = string.Format("The file of database \"{0}\" was not found:\n{1}\n\nLink the database to this file instead?\n{2}",
+                databaseName, missingFile, databaseFile);
+            return MessageBox.Show(owner, message, PlugInDisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Links a name whose file is gone to another existing file.
+        /// </summary>
+        private bool relinkDatabase(string databaseName, string missingFile, string databaseFile)
+        {
+            if (!catalog.DeleteDatabaseRecord(databaseName))
+            {
+                return false;
+            }
+
+            if (addDatabase(databaseName, databaseFile))
+            {
+                return true;
+            }
+
+            // Keep the old link, so that the name does not vanish from the catalog.
+            catalog.AddNewDatabaseRecord(databaseName, string.Empty, new[] { missingFile });
+            return false;
         }
 
         public bool DeleteDatabaseConnection(string databaseName, bool deletePermanently)
@@ -199,8 +275,9 @@
         }
 
         /// <summary>
-        /// Copies the database file into the folder given by path, as its file name with the backup
-        /// extension, replacing an earlier backup.
+        /// Copies the database file into the folder given by path, as the database name with the
+        /// backup extension, replacing an earlier backup. File names can repeat between folders,
+        /// database names cannot.
         /// </summary>
         public bool BackupDatabase(string name, string path, ref string resultMessage)
         {
@@ -213,7 +290,7 @@
 
             try
             {
-                File.Copy(record.Parameter1, Path.Combine(path, Path.GetFileNameWithoutExtension(record.Parameter1) + FitProConstants.BACKUP_FILE_EXT), true);
+                File.Copy(record.Parameter1, Path.Combine(path, name + FitProConstants.BACKUP_FILE_EXT), true);
             }
             catch (Exception e)
             {
